The audit viewer only shows 1,000 rows at a time. An administrator who needs the full result of a date range and category, for example to review it elsewhere, has to page through the grid by hand and cannot take the data away. Add an export that writes every row matching the view currently on screen, across all pages, to a CSV file in the user's Documents folder. It should report where the file went and how many records it holds. The export must match the count the pager shows, even if the log keeps growing or the filter boxes were edited after the last load.

Today `LoadPageAsync` runs a count and one page query on a background thread. Both are bounded by one row id, `max`, which is the pinned `_pinnedMaxId` for later pages or the latest id when page 1 is loaded. The page query passes `PageSize` (1000) and an offset of `(effectivePage - 1) * PageSize`. The mapped rows become `AuditData`. Nothing in the class can produce more than one page's worth of rows at once. The only way to see a large range is `NextPageCommand` repeated, and there is no way to get the rows out of the window.

The pinning machinery already provides the hard part of a faithful export. After a completed load, `_pinnedMaxId` together with the filters of that load describes exactly the set of rows that `TotalCount` counted. If I read page after page with the same `GetAuditEvents(startDate, endDate, filter, PageSize, offset, max)` call the loader uses, and pass the same `max`, I get that set and nothing logged afterwards.

Which filters should the export use? The loader copies `StartDate`, `EndDate` and the trimmed `EventTypeFilter` into locals at the start of each load, but it keeps none of them afterwards. If the export read the properties, someone who typed a new category without pressing Refresh would get a file that matches neither the grid nor `TotalCount`, and `_pinnedMaxId` would bound a query it was never computed for. So I keep the filters of the last completed load in three new fields, `_loadedStartDate`, `_loadedEndDate` and `_loadedFilter`. They are stored at the same point as `_pinnedMaxId`, after the generation check, so a superseded load can update neither the id nor the filters. The comment there has to say both are stored together.

I considered building the export from `AuditData`. That is simple, but it only holds the current page, which is exactly the limitation being addressed. I also considered one query with a huge page size. That would pull a possibly very large range into a single DataTable in memory. Reading in `PageSize` chunks and writing each chunk straight to a `StreamWriter` keeps memory flat and reuses a query shape the repository already serves.

The loop starts at offset 0 and steps by `PageSize`. It stops when a query returns no rows (or null) or returns fewer than `PageSize` rows. For a view with `TotalCount` 2,500 it issues queries at offsets 0, 1000 and 2000; the third returns 500 rows, which is short, so the loop ends with 2,500 lines written. For exactly 2,000 rows the third query at offset 2000 returns nothing and the loop ends. I deliberately do not loop until `TotalCount` is reached. If rows were deleted since the count, a count-driven loop could keep asking for empty pages, but a row-driven stop can never spin on empty pages. The number reported is what was actually written.

The row-to-`AuditEntry` mapping inside `LoadPageAsync`, with its DBNull handling, is needed by both paths. I move it into a private static `ToAuditEntry(System.Data.DataRow)` and keep the comment about null cells becoming 0, `DateTime.MinValue` or an empty string. The loader's loop shrinks to one call per row and its behaviour stays the same.

The CSV layout is a header `Id,Timestamp,EventType,UserName,Description,AdditionalInfo`, then one line per entry. The id is formatted with the invariant culture, and the timestamp is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture so the file does not depend on the machine's regional settings. Text fields go through `CsvField`. It returns the value unchanged unless it contains a comma, a double quote, CR or LF. In that case it wraps the value in quotes and doubles any inner quotes. A description such as `Viewed, "full"` therefore becomes `"Viewed, ""full"""`. Empty and null strings become empty fields. I write UTF-8 with a byte order mark so that spreadsheet programs detect the encoding of user names and descriptions correctly. This needs `System.Globalization`, `System.IO` and `System.Text` imports.

The file goes to `Environment.SpecialFolder.MyDocuments` with a timestamped name, `AuditExport_yyyyMMdd_HHmmss.csv`. A save dialog belongs to the view layer, and this view model only talks to the window through commands and bindings. A fixed, discoverable folder plus the full path in `StatusMessage` tells the user where the file is without pulling a dialog into the view model.

Exporting runs on a background thread like loading, behind a new `IsExporting` property and a `CanExport` property. `CanExport` requires no load in progress, no export in progress, a positive `TotalCount` and a non-zero `_pinnedMaxId`. The zero check covers the window before its first load completes; while pinned is still 0, `TotalCount` is also 0. Blocking during a load matters because the snapshot fields are about to be replaced. `IsLoading`'s setter does not raise dependants, but every change of `IsLoading` in `LoadPageAsync` is followed by `NotifyPagerChanged`, and so is every change of `TotalCount`. So `CanExport` is added to `NotifyPagerChanged`, and the `IsExporting` setter raises it too. `ExportAsync` itself rechecks `CanExport` before doing anything. That way a command fired while disabled still cannot start a second export or export an empty view.

A Refresh during an export is still allowed. The export has already copied its snapshot into locals, so that Refresh cannot change the export's rows. The only interaction is on `StatusMessage`: whichever of the two finishes last writes the final text. I accept that rather than adding a second status property that the view would have to bind.

For errors, I mirror the loader. `StatusMessage` gets `Export failed: …` and an `AuditExportError` event is added, just as the loader records `AuditDataError`. A partly written file would look like a complete export, so on failure I delete it if it exists, swallowing only `IOException` and `UnauthorizedAccessException` from the delete. The delete must not remove a file that was written successfully when only the later step of recording the `ExportAuditData` access event throws. A `fileComplete` flag is set once `WriteCsv` returns, and the catch only deletes while that flag is false. Recording the export as an event keeps it visible in the very log being exported, as the first open already is with `ViewAuditData`. It is never part of its own file, because its id is above the pinned bound.

If an export fails after a failed load, `_pinnedMaxId` and the loaded filters still belong to the last successful load, and `AuditData` still shows that load's page. The export then matches what is on screen, which is the sensible reading.

Other callers are unaffected. The view's Refresh handling and the existing test (which waits for `IsLoading`, sets a filter, refreshes and checks `AuditData`, `TotalCount`, `CanGoToNextPage` and the `StatusMessage` text) touch nothing that changes. Status texts, paging and the mapping results stay as they are. A test should pin down several things. An export after filtering to two entries writes a header plus two lines in the grid's order, and reports `Exported 2 records to …`. A description containing commas and quotes round-trips through the quoting rules. Rows added after the load are absent from the file. Changing `EventTypeFilter` without refreshing does not change what is exported. `CanExport` is false before the first load completes and when `TotalCount` is 0.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CommonServiceLocator;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Audit log viewer. It shows one page of entries for a date range and an optional category.
-    /// The count and the page are both bounded by the same pinned row id.
+    /// The count and the page are both bounded by the same pinned row id. The whole view (every page
+    /// of the last completed load) can be exported to a CSV file bounded by that same id.
     /// </summary>
     public class AuditViewModel : ViewAware
     {
@@ -41,6 +45,13 @@
         // 0 = not pinned yet: queried when viewing page 1, stored as the snapshot for any further page.
         private int _pinnedMaxId;
 
+        // Filters of the last completed load. The export uses these together with _pinnedMaxId, so the
+        // file holds exactly the rows the pager counted, even if the filter boxes were edited since.
+        private DateTime _loadedStartDate;
+        private DateTime _loadedEndDate;
+        private string _loadedFilter;
+        private bool _isExporting;
+
         public AuditViewModel()
         {
             _auditRepository = ServiceLocator.Current.GetInstance<IAuditRepository>();
@@ -125,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// True while an export is writing its file.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                _isExporting = value;
+                NotifyOfPropertyChange(() => IsExporting);
+                NotifyOfPropertyChange(() => CanExport);
+            }
+        }
+
+        /// <summary>
+        /// An export needs a completed load with at least one row, and is blocked while a load or
+        /// another export runs.
+        /// </summary>
+        public bool CanExport => !IsLoading && !IsExporting && TotalCount > 0 && _pinnedMaxId > 0;
+
         #endregion
 
         #region Commands
@@ -137,6 +168,11 @@
         public System.Windows.Input.ICommand ClearFilterCommand => CommandCache.GetOrCreate(this, nameof(ClearFilterCommand), _ =>
         {
             ClearFilter();
+        });
+
+        public System.Windows.Input.ICommand ExportCommand => CommandCache.GetOrCreate(this, nameof(ExportCommand), _ =>
+        {
+            _ = ExportAsync();
         });
 
         public System.Windows.Input.ICommand CloseCommand => CommandCache.GetOrCreate(this, nameof(CloseCommand), _ =>
@@ -220,6 +256,7 @@
             NotifyOfPropertyChange(() => CanGoToNextPage);
             NotifyOfPropertyChange(() => HasMultiplePages);
             NotifyOfPropertyChange(() => PageLabel);
+            NotifyOfPropertyChange(() => CanExport);
         }
 
         #endregion
@@ -285,23 +322,11 @@
                     // The offset is the number of rows before this page: page 2 skips 1,000.
                     var table = _auditRepository.GetAuditEvents(startDate, endDate, filter, PageSize, (effectivePage - 1) * PageSize, max);
 
-                    // Null cells become 0, DateTime.MinValue or an empty string, so the grid never
-                    // binds DBNull.
                     var itemList = new List<AuditEntry>(table?.Rows.Count ?? 0);
                     if (table != null)
                     {
                         foreach (System.Data.DataRow row in table.Rows)
-                        {
-                            itemList.Add(new AuditEntry
-                            {
-                                Id = row["Id"] != DBNull.Value ? Convert.ToInt32(row["Id"]) : 0,
-                                Timestamp = row["Timestamp"] != DBNull.Value ? Convert.ToDateTime(row["Timestamp"]) : DateTime.MinValue,
-                                EventType = row["EventType"] != DBNull.Value ? row["EventType"].ToString() : string.Empty,
-                                UserName = row["UserName"] != DBNull.Value ? row["UserName"].ToString() : string.Empty,
-                                Description = row["Description"] != DBNull.Value ? row["Description"].ToString() : string.Empty,
-                                AdditionalInfo = row["AdditionalInfo"] != DBNull.Value ? row["AdditionalInfo"].ToString() : string.Empty
-                            });
-                        }
+                            itemList.Add(ToAuditEntry(row));
                     }
 
                     return (items: itemList, totalCount: total, appliedPage: effectivePage, maxId: max);
@@ -313,8 +338,11 @@
                     return;
 
                 // Stored only from the newest load, so a superseded load cannot repin the
-                // snapshot.
+                // snapshot. The filters are stored with it, as the export needs the pair.
                 _pinnedMaxId = maxId;
+                _loadedStartDate = startDate;
+                _loadedEndDate = endDate;
+                _loadedFilter = filter;
                 AuditData = new ObservableCollection<AuditEntry>(items);
                 TotalCount = totalCount;
                 // This can be lower than the requested page after clamping.
@@ -372,6 +400,146 @@
                 }
             }
         }
+
+        #region Export
+
+        /// <summary>
+        /// Writes every row of the last loaded view (all pages, same filters, same pinned id) to a CSV
+        /// file in the user's Documents folder, on a background thread.
+        /// </summary>
+        private async Task ExportAsync()
+        {
+            if (!CanExport)
+                return;
+
+            // The export describes what the grid shows: the filters of the last completed load and its
+            // pinned id, not whatever has been typed into the filter boxes since.
+            DateTime startDate = _loadedStartDate;
+            DateTime endDate = _loadedEndDate;
+            string filter = _loadedFilter;
+            int maxId = _pinnedMaxId;
+
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string path = Path.Combine(folder, $"AuditExport_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+            bool fileComplete = false;
+
+            try
+            {
+                IsExporting = true;
+                StatusMessage = "Exporting audit data…";
+
+                int exported = await Task.Run(() => WriteCsv(path, startDate, endDate, filter, maxId));
+                fileComplete = true;
+
+                StatusMessage = $"Exported {exported:N0} records to {path}";
+                _auditRepository.AddAuditEvent(
+                    "ExportAuditData",
+                    Environment.UserName,
+                    $"Exported {exported} audit records from {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}" +
+                    (string.IsNullOrEmpty(filter) ? "" : $" with filter: {filter}"));
+            }
+            catch (Exception ex)
+            {
+                // A half-written file would look like a complete export, so it is removed. A finished
+                // file stays even if only recording the export event failed.
+                if (!fileComplete)
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                StatusMessage = $"Export failed: {ex.Message}";
+                _auditRepository.AddAuditEvent("AuditExportError", Environment.UserName, $"Error exporting audit data: {ex.Message}");
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the view page by page and streams it to the file. Returns the number of rows written.
+        /// </summary>
+        private int WriteCsv(string path, DateTime startDate, DateTime endDate, string filter, int maxId)
+        {
+            int written = 0;
+
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine("Id,Timestamp,EventType,UserName,Description,AdditionalInfo");
+
+                // Same page size as the grid, so a large range never sits in memory at once. The pinned
+                // id keeps rows logged during the export out of the file.
+                for (int offset = 0; ; offset += PageSize)
+                {
+                    var table = _auditRepository.GetAuditEvents(startDate, endDate, filter, PageSize, offset, maxId);
+                    int rowCount = table?.Rows.Count ?? 0;
+                    if (rowCount == 0)
+                        break;
+
+                    foreach (System.Data.DataRow row in table.Rows)
+                    {
+                        AuditEntry entry = ToAuditEntry(row);
+                        writer.WriteLine(string.Join(",",
+                            entry.Id.ToString(CultureInfo.InvariantCulture),
+                            CsvField(entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                            CsvField(entry.EventType),
+                            CsvField(entry.UserName),
+                            CsvField(entry.Description),
+                            CsvField(entry.AdditionalInfo)));
+                        written++;
+                    }
+
+                    // A short page is the last one.
+                    if (rowCount < PageSize)
+                        break;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Null cells become 0, DateTime.MinValue or an empty string, so neither the grid nor the
+        /// export ever sees DBNull.
+        /// </summary>
+        private static AuditEntry ToAuditEntry(System.Data.DataRow row)
+        {
+            return new AuditEntry
+            {
+                Id = row["Id"] != DBNull.Value ? Convert.ToInt32(row["Id"]) : 0,
+                Timestamp = row["Timestamp"] != DBNull.Value ? Convert.ToDateTime(row["Timestamp"]) : DateTime.MinValue,
+                EventType = row["EventType"] != DBNull.Value ? row["EventType"].ToString() : string.Empty,
+                UserName = row["UserName"] != DBNull.Value ? row["UserName"].ToString() : string.Empty,
+                Description = row["Description"] != DBNull.Value ? row["Description"].ToString() : string.Empty,
+                AdditionalInfo = row["AdditionalInfo"] != DBNull.Value ? row["AdditionalInfo"].ToString() : string.Empty
+            };
+        }
+
+        #endregion
 
         private void CloseWindow()
         {
